ByteCountToStringWithSuffix and CountToStringWithSuffix carry the same algorithm twice: sign handling, the near-zero check, picking the suffix, dropping decimals for whole small values, and the fallback for values too large to name. Only the scaling step, the suffix table and two fixed texts differ. Any later correction to rounding or thresholds has to be made in both, and the two can drift apart unnoticed. The shared rules should live in one place, with both public methods keeping their signatures and defaults and returning exactly the text they return today, including the trailing space on small plain counts.

The two public formatters follow the same sequence. Each one strips the sign by calling itself on the absolute value, returns a fixed zero text below 0.01, takes a truncated logarithm to get an index, divides by the step raised to that index, and looks the index up in a suffix array. If the index is past the array, it returns an infinity text. When I compare the bodies, the real differences are four: 1024 against 1000, ByteSizeSuffixes against ObjectCountSuffixes, "0 байт" against "0", and "∞ байт" against "∞".

The cause is simply that the variable parts were never made parameters. The cost is in maintenance: the 0.01 limit, the 0.0000001 tolerance and the decision to zero out floatingPointDigits are all written twice, and nothing forces them to agree. Even the remark about the remainder of bytes has been carried into the method that counts plain objects, where it does not describe what is being formatted.

I want one private method that takes the value, the step, the suffix array, the zero text and the overflow text, along with the two existing options. The byte method's body is the better commented of the two, so I make that body the shared one and let both public methods be a single call into it. This keeps the explanations about recursion, the zero check and the decimal conversion next to the code they explain.

Another option is to let CountToStringWithSuffix remain as it is and have the byte method call it with extra optional parameters. That would put the step and the suffix table into a public signature, where they mean nothing to outside code. Sharing only the final scaling part is also possible, but then the sign recursion and the 0.01 limit would still exist twice, and those are exactly the rules that should not diverge. Passing the four differences explicitly is short enough that a separate settings type would be overkill.

The public surface has to hold still. The component and subsystem monitoring builders both call these methods with allowNegative set to false; one passes 2 for the digits and the other relies on the default. So the names, the parameter order, the parameter names and the defaults of true and 2 all stay on the public methods. The private method has no defaults, because both of its entry points and its own recursion always have every value at hand, and a forgotten argument should fail to compile.

Take 1536 bytes. Today the logarithm to base 1024 truncates to 1, the remainder is 1.5, and the result is "1.50 Кб", with the separator depending on culture. Under the shared method the step arrives as 1024, the same index and remainder come out, and the same format string produces the same text. For -1536 with negatives allowed, the sign is added once and the recursive call runs on 1536 with allowNegative false, giving "-1.50 Кб" both before and after.

On the count side, 2500000 gives index 2 and remainder 2.5, which prints as "2.50 млн." either way. A count of 500 is the more delicate case: the index is 0, the remainder is whole, the digits drop to 0, and because the suffix is empty the text is "500 " with a trailing space. That looks like something to trim, but it is current output, and a caller might join text onto it. I keep it and keep a comment saying so in the count method, since it is a consequence of that method's suffix table and not of the shared rules.

The order of operations matters at the edges. Math.Sign throws for NaN, and it is still evaluated first, so that exception does not change. The conversion to decimal still happens before the index is compared with the array length, so an infinite input still fails at the conversion instead of newly reaching the infinity text. Negative input with allowNegative false still falls under the 0.01 check and yields the zero text, and -0.001 with negatives allowed still yields the zero text with a minus in front. Making the step a double changes no arithmetic, because Math.Log and Math.Pow already take doubles.

Some comments need care once the code serves both methods. The 1536 example is only true for a step of 1024, so it has to say that. The remarks about whole byte counts should speak of whole values below one step, because plain counts now go through the same branch. The comment on recursion stays correct as written, since the recursion is still one level deep.

Tests should pin the two methods side by side under a fixed culture: zero, a value just under 0.01, 0.5, 500, 1536 and 2500000, each with both settings of allowNegative and with the sign reversed. The assertions should be on whole strings, so that the trailing space after 500 and the missing one after "0" are both checked. One very large finite value per method should confirm that each still returns its own infinity text, because swapping those two arguments in a call is the likeliest slip in this kind of merge.

@@ -25,32 +25,43 @@
         public static string ByteCountToStringWithSuffix(double bytesCount,
             bool allowNegative = true, uint floatingPointDigits = 2)
         {
+            return ToStringWithSuffix(bytesCount, 1024, ByteSizeSuffixes, "0 байт", "∞ байт",
+                allowNegative, floatingPointDigits);
+        }
+
+        /// <summary>
+        /// Масштабировать значение по заданному шагу и дополнить его приставкой.
+        /// </summary>
+        private static string ToStringWithSuffix(double value, double step, string[] suffixes,
+            string zeroText, string overflowText, bool allowNegative, uint floatingPointDigits)
+        {
             // Negative values are signed once and recursion runs on the absolute value with
             // allowNegative false, so it goes at most one level deep.
-            if ((Math.Sign(bytesCount) == -1) && allowNegative)
+            if ((Math.Sign(value) == -1) && allowNegative)
             {
-                return "-" + ByteCountToStringWithSuffix(Math.Abs(bytesCount), false, floatingPointDigits);
+                return "-" + ToStringWithSuffix(Math.Abs(value), step, suffixes, zeroText, overflowText,
+                    false, floatingPointDigits);
             }
 
             // Values below 0.01 print as zero; this also catches zero before Math.Log returns
             // negative infinity.
-            if (bytesCount < 0.01)
+            if (value < 0.01)
             {
-                return "0 байт";
+                return zeroText;
             }
 
-            // Example: 1536 gives index 1 and remainder 1.5, printed as "1.50 Кб" (separator
-            // depends on culture).
-            var index = (int)Math.Log(bytesCount, 1024);
+            // Example: with step 1024, 1536 gives index 1 and remainder 1.5, printed as "1.50 Кб"
+            // (separator depends on culture).
+            var index = (int)Math.Log(value, step);
             // The division is done in double, so only the scaled value is converted to decimal.
-            var remainder = (decimal)(bytesCount / Math.Pow(1024, index));
+            var remainder = (decimal)(value / Math.Pow(step, index));
 
-            if (index < ByteSizeSuffixes.Length)
+            if (index < suffixes.Length)
             {
-                var suffix = ByteSizeSuffixes[index];
-                // Whole byte counts print without decimals; for example 512 shows as "512 байт".
+                var suffix = suffixes[index];
+                // Whole values below one step print without decimals; 512 bytes show as "512 байт".
                 if (index == 0
-                    && (remainder % 1) < (decimal) 0.0000001) // Остаток по байтам считать не имеет смысла
+                    && (remainder % 1) < (decimal) 0.0000001) // Дробную часть целых значений выводить не имеет смысла
                 {
                     floatingPointDigits = 0;
                 }
@@ -60,7 +71,7 @@
                 return string.Format("{0:n" + floatingPointDigits + "} {1}", remainder, suffix);
             }
 
-            return "∞ байт";
+            return overflowText;
         }
 
 
@@ -72,34 +83,10 @@
         public static string CountToStringWithSuffix(double count,
             bool allowNegative = true, uint floatingPointDigits = 2)
         {
-            if ((Math.Sign(count) == -1) && allowNegative)
-            {
-                return "-" + CountToStringWithSuffix(Math.Abs(count), false, floatingPointDigits);
-            }
-
-            if (count < 0.01)
-            {
-                return "0";
-            }
-
             // Example: 2500000 gives index 2 and remainder 2.5, printed as "2.50 млн.".
-            var index = (int)Math.Log(count, 1000);
-            var remainder = (decimal)(count / Math.Pow(1000, index));
-
-            if (index < ObjectCountSuffixes.Length)
-            {
-                var suffix = ObjectCountSuffixes[index];
-                if (index == 0
-                    && (remainder % 1) < (decimal)0.0000001) // Остаток по байтам считать не имеет смысла
-                {
-                    floatingPointDigits = 0;
-                }
-
-                // At index 0 the suffix is empty, so the result ends with a trailing space.
-                return string.Format("{0:n" + floatingPointDigits + "} {1}", remainder, suffix);
-            }
-
-            return "∞";
+            // At index 0 the suffix is empty, so the result ends with a trailing space.
+            return ToStringWithSuffix(count, 1000, ObjectCountSuffixes, "0", "∞",
+                allowNegative, floatingPointDigits);
         }
 
         /// <summary>
